The lofted cut contract is thorough about profile sketches but thin on the optional inputs. The rules for guide curves, the centerline, closed blends and thin cuts are scattered: some surface only in the failure descriptions, and the recovery advice talks about profiles even when something else is at fault. A planner therefore learns those rules by failing. The contract should state them before the call, repeat them beside the parameters, and give recovery advice covering every documented cause. The input schema should also declare the two-profile minimum. Parameter names, types and required fields stay as they are.

The contract is the only thing a planner reads before it calls the lofted cut, and LoftCutFeatureTool hands it out unchanged as its Contract. So when a rule sits in the wrong field, the planner meets it too late. Reading the text from that side, I find the profile rules stated early and clearly, while the rules for the optional inputs are mostly told as explanations of a failure that has already happened.

The guide curve is the clearest case. That it has to pierce every profile is said once, in the cause text of SILENT_FAILURE. The parameter description says only that guide curves are optional sketch names shaping the transition, and the preconditions speak of profiles and of the blended volume meeting material. A planner that sketches a guide curve missing one section has followed everything it was told in advance and still gets no feature back.

The same pattern holds for consumed sketches. PRECONDITION_FAILED says that a profile, guide curve or centerline may already be consumed by another feature, yet the precondition about being unconsumed and exited names only profile sketches. The closed blend has a rule too, that with fewer than three profiles the guide curves must themselves be closed, but it lives in the usage notes, and the description of closed does not mention it.

The recovery advice has a sharper gap. VALIDATION_FAILED lists two causes: fewer than two profileSketchNames, and thinFeature=true without wallThicknessMm. Its fix covers only the first. Take a call with profileSketchNames of Sketch1 and Sketch2, thinFeature true and no wall thickness. Under the present text the advice is to pass at least two profile sketches in blend order, which that caller has already done. With the new text the advice goes on to say that wallThicknessMm has to be passed when thinFeature=true, which is the actual repair. SILENT_FAILURE has the same flaw: three causes, and a fix that only verifies the profiles. AfterFailure ends with fixing the profiles as well.

I want to cure this by placing the existing rules where they are needed, not by inventing new ones. Every statement I add rests on something the contract already claims. The preconditions gain the sketch state of guide curves and centerline, the pierce rule, the closed rule and the wall thickness rule. The recovery texts gain the causes they skip. The parameter descriptions repeat the rule that belongs to each field, because a model filling in arguments probably attends to the description next to the field more than to prose further up. Some repetition between preconditions and descriptions is deliberate for that reason.

Only one rule can be written into the schema plainly, and that is the count of profiles. Today profileSketchNames is an array of strings with no lower bound, so a list holding just Sketch1 is valid against the schema although the contract says it ends in VALIDATION_FAILED. With minItems set to 2 that list is no longer valid, while Sketch1 and Sketch2 remain so. Nobody who passes a legitimate call is affected. If something ahead of the tool enforces the schema, a short list may be turned away there instead of reaching the tool's own validation; that still has to be checked, but the outcome is a rejection either way.

The link between thinFeature and wallThicknessMm could be expressed with a conditional schema. I decide against it. Conditional keywords are unevenly supported by consumers of tool schemas, and a contract that some client refuses to load is worse than a sentence that a planner has to read. I also leave out a positive lower bound on the wall thickness, since nothing in the contract says how zero is treated, and I do not want the schema to promise a check that I have only guessed at. A short comment beside minItems records why the other rules remain prose.

I also consider splitting SILENT_FAILURE into one entry per cause, which would give each its own fix. But the code string is what a caller matches on, and some consumer may well key the error list by it, so repeated codes are a risk for little gain. One entry whose fix walks through profiles, guide curves and the intersection with the solid does the job and keeps the codes as they stand.

The schema properties are written one per line at present, and longer descriptions would make those lines unreadable. I open the six I touch into blocks, and leave componentPath alone because its rule is already complete. They are anonymous objects, so an extra member on one of them needs no new type. The property names have to survive letter for letter, since they are the wire names, and so do the type values and the single entry in required.

A test should serialise the schema and pin down the property names, the required list and a minItems of 2 on profileSketchNames. It can also assert that the VALIDATION_FAILED fix mentions wallThicknessMm and that the SILENT_FAILURE fix mentions guide curves, so a later rewording cannot quietly drop a cause. Any snapshot of the contract text kept elsewhere would need refreshing, which I should check before finishing. No behaviour of the cut itself is involved.

@@ -35,6 +35,10 @@
             "Active document must be a Part (.sldprt) or Assembly (.sldasm). For Assembly: componentPath is required.",
             "At least two profile sketches must exist, be unconsumed, and be exited (not in active edit mode).",
             "Profiles must form a blendable set (all closed, or all open with thinFeature=true).",
+            "Any guide curve or centerline passed must also exist, be unconsumed, and be exited.",
+            "Every guide curve must pierce every profile.",
+            "With closed=true and fewer than three profiles, the guide curves must themselves be closed.",
+            "With thinFeature=true, wallThicknessMm must be given.",
             "The blended volume must intersect existing solid material — a cut that touches nothing removes nothing.",
         ],
         Guarantees =
@@ -44,20 +48,25 @@
             "The operation is measured as material-REMOVING; a call that changes nothing is reported, not claimed.",
         ],
         AfterSuccess = "If the plan has more steps, continue to the next native step.",
-        AfterFailure = "Read userFacingMessage — it lists the blend failures plus the no-intersection case. Fix the profiles and retry once.",
+        AfterFailure = "Read userFacingMessage — it lists the blend failures plus the no-intersection case. " +
+                       "Check the guide curves, centerline and wall thickness you passed as well as the profiles, " +
+                       "fix what is wrong and retry once.",
         DocType = null,
         OutputShape = "{ success: bool, featureName: string, featureCountDelta: int, userFacingMessage: string, durationMs: int }",
         ErrorTypes =
         [
             new ErrorTypeSpec("VALIDATION_FAILED",
                 "Fewer than two profileSketchNames; thinFeature=true without wallThicknessMm.",
-                "Pass at least two profile sketches in blend order."),
+                "Pass at least two profile sketches in blend order. " +
+                "When thinFeature=true, also pass wallThicknessMm."),
             new ErrorTypeSpec("PRECONDITION_FAILED",
                 "Doc is not a Part/Assembly; a sketch is in active edit mode; Assembly without componentPath; a profile, guide curve or centerline is already consumed by another feature.",
                 "Read userFacingMessage — it names the consuming feature and the fix, then retry once."),
             new ErrorTypeSpec("SILENT_FAILURE",
                 "InsertCutBlend returned no feature: incompatible profiles, a guide curve that does not pierce every profile, or a blended volume that never meets the solid.",
-                "Verify the profiles with list_features() / get_sketch_introspection, then retry."),
+                "Verify the profiles with list_features() / get_sketch_introspection. " +
+                "If guide curves were passed, check that each one pierces every profile. " +
+                "Check that the volume between the profiles meets the solid, then retry."),
             new ErrorTypeSpec("ERROR",
                 "InsertCutBlend threw a COM exception.",
                 "Report to user."),
@@ -66,6 +75,10 @@
         [
             "closed=true joins the last profile back to the first; with fewer than three profiles the guide curves must themselves be closed.",
             "thinFeature=true + wallThicknessMm blends OPEN profiles as a thin cut.",
+            "guideCurveNames shapes the transition between the profiles; centerlineName gives the cut a line to follow. " +
+            "Both are optional — leave them out when the plan has no such sketch.",
+            "A guide curve that misses even one profile can leave the call without a feature — " +
+            "draw each one through every profile before calling.",
             "There is no merge option — a cut removes material and never merges bodies.",
         ],
         RoutingHints =
@@ -79,12 +92,43 @@
             type = "object",
             properties = new
             {
-                profileSketchNames = new { type = "array", items = new { type = "string" }, description = "Ordered list of profile sketch names to blend (at least two). The ORDER is the cut direction. From list_features()." },
-                guideCurveNames    = new { type = "array", items = new { type = "string" }, description = "Optional guide curve sketch names shaping the transition between profiles." },
-                centerlineName     = new { type = "string", description = "Optional centerline sketch name the cut follows." },
-                closed             = new { type = "boolean", description = "Optional. True to close the blend back to the first profile. Default: false." },
-                thinFeature        = new { type = "boolean", description = "Optional. True to blend OPEN profiles as a thin-walled cut. Default: false." },
-                wallThicknessMm      = new { type = "number", description = "Wall thickness in MILLIMETRES. Required when thinFeature=true." },
+                // minItems states the profile count; the other rules depend on
+                // several fields at once, so the descriptions carry them.
+                profileSketchNames = new
+                {
+                    type = "array",
+                    items = new { type = "string" },
+                    minItems = 2,
+                    description = "Ordered list of profile sketch names to blend (at least two). The ORDER is the cut direction. From list_features().",
+                },
+                guideCurveNames = new
+                {
+                    type = "array",
+                    items = new { type = "string" },
+                    description = "Optional guide curve sketch names shaping the transition between profiles. " +
+                                  "Each must pierce EVERY profile and be unconsumed.",
+                },
+                centerlineName = new
+                {
+                    type = "string",
+                    description = "Optional centerline sketch name the cut follows. Must be unconsumed.",
+                },
+                closed = new
+                {
+                    type = "boolean",
+                    description = "Optional. True to close the blend back to the first profile. Default: false. " +
+                                  "With fewer than three profiles the guide curves must themselves be closed.",
+                },
+                thinFeature = new
+                {
+                    type = "boolean",
+                    description = "Optional. True to blend OPEN profiles as a thin-walled cut. Default: false. Needs wallThicknessMm.",
+                },
+                wallThicknessMm = new
+                {
+                    type = "number",
+                    description = "Wall thickness in MILLIMETRES. Required when thinFeature=true — the call fails validation without it.",
+                },
                 componentPath        = new { type = "string", description = "Assembly component instance name. Required when the active document is an Assembly." },
             },
             required = new[] { "profileSketchNames" },
